Checking whether a power's availability meets a set of requirements is slower than it needs to be. The support comparison works through the whole owner-or-caller rule on every check, even when both sides hold the same role or one side accepts any. The named values it compares against are also mutable statics, read from memory each time. The check probably runs once per candidate power, so it should do as little work as possible. Every match result must stay as it is today. The named values keep their names and numbers, but become fixed and can no longer be reassigned.

The support part of the match is where the work is out of proportion to the question. It first computes owner_or_caller_matches in full, and only then asks whether either side is -1 and whether the two values differ. The special rule matters only for a pair that differs and has no wildcard, yet every call that gets past the duel mode check pays for it. The cheap tests that could settle most pairs come last.

The second cost is in what the rule compares against. SUPPORT_OWNER, SUPPORT_CALLER and SUPPORT_OWNER_OR_CALLER are declared public static int, with neither const nor readonly. The compiler cannot assume they hold 1, 2 and 10, so each mention is a load of a static field, and depending on the runtime it may also carry a check that the type is initialised. The numbers are plain literals that are meant never to change, so that work buys nothing.

As for how often this runs, PowerData.hasRequirements returns availability.equals(_requirements) directly, and PlayerStatsControl has a getSpecialPowersWithRequirementsAndType that takes a PowerAvailability. That method probably filters a list of powers, calling the match once per entry. Each call is small, so I expect a modest gain per check. It is still worth having because it costs no memory and adds no state.

Take the most ordinary pair, support 0 against 0. Today the first arm compares 0 with SUPPORT_OWNER_OR_CALLER and fails, the second arm does the same for the other side, and then come two wildcard tests and finally the comparison that finds the values equal. That is two static loads and five comparisons to learn that 0 equals 0. If the inequality test comes first, one comparison ends the matter and the support check passes, as it does now.

Now take 10 against 0. Today the first arm matches 10, tries 0 against 1, 2 and 10, fails, and the second arm fails on 0 against 10, so there are five static loads before the values are found to differ and the result is false. In the new order the pair differs and neither side is -1, so the rule does run: 0 is neither 1 nor 2, the other side is not 10, and the result is again false. The comparisons are now against literals. The reverse kind of case, 1 against 10, still passes through the second arm.

Inside the guarded block I can drop the two tests where both sides are SUPPORT_OWNER_OR_CALLER. The block is entered only when the values differ, so 10 against 10 never reaches it; it passes on equality instead. A wildcard against 10 also used to pass, because the later condition let -1 through after the rule had failed, and it still passes because -1 keeps the block from being entered. So the accepted set is the same: equal pairs, any pair with -1, and 10 paired with 1 or 2 in either order.

For the named values I choose const over static readonly. With readonly, the runtime may still have to load the field and make sure the initialisers have run, whereas const puts the number straight into the comparing code. The combined zones are built with | from other zone values, and that is a legal constant expression once the parts are const too, so FIELD_ZONE_ALL is still 7. I convert every group, not just the support one, because they are the same kind of value, and leaving some mutable would keep static initialisation on the type for no reason.

This has one visible consequence. Code that assigns to one of these names, or passes it by ref, would stop compiling. The uses I know of, such as setting availability.mode to PowerAvailability.MODE_OFFENSIVE or MODE_DEFENSIVE, only read them and compile as before. Assigning to them would be odd, but it still has to be checked across the project. Constants are also copied into the code that uses them, so any separately built assembly needs rebuilding if a number ever changes. The numbers do not change here, and the instance fields beside them, such as duel_mode and support, are untouched, so serialized data is not affected.

I considered packing the conditions into a single bit mask and comparing with one operation, as the zones already allow. That would need derived state kept in step with public fields that other code writes directly, since availability.mode is set from outside. A stale mask would be a far worse problem than a few integer comparisons, so I leave the data as it is.

A test should pin down the support results exhaustively, since the value set is small: every pair drawn from -1, 0, 1, 2 and 10, with the other conditions set to agree. Among the pairs without a wildcard, 0 against 1, 0 against 2, 0 against 10 and 1 against 2 must fail in both directions, while 10 against 1 and 10 against 2 must pass in both directions. All equal pairs and every pair containing -1 must pass. A short check that the combined zone values are 3, 6 and 7 would cover the constant expressions.

@@ -11,42 +11,42 @@
 
 	public int height;
 	
-	public static int DUEL_MODE_ANY = -1;
-	public static int DUEL_MODE_DISABLED = 0;
-	public static int DUEL_MODE_ENABLED = 1;
+	public const int DUEL_MODE_ANY = -1;
+	public const int DUEL_MODE_DISABLED = 0;
+	public const int DUEL_MODE_ENABLED = 1;
 	public int duel_mode;
 	
-	public static int BALL_STATE_ANY = -1;
-	public static int BALL_STATE_CONTROLLED = 0;
-	public static int BALL_STATE_DIVIDED = 1;
+	public const int BALL_STATE_ANY = -1;
+	public const int BALL_STATE_CONTROLLED = 0;
+	public const int BALL_STATE_DIVIDED = 1;
 	public int ball_state;
 	
-	public static int SUPPORT_ANY = -1;
-	public static int SUPPORT_OWNER = 1;
-	public static int SUPPORT_CALLER = 2;
+	public const int SUPPORT_ANY = -1;
+	public const int SUPPORT_OWNER = 1;
+	public const int SUPPORT_CALLER = 2;
 //	BOSS OWNER OR CALLER:
-	public static int SUPPORT_OWNER_OR_CALLER = 10;
-	public static int SUPPORT_NOT_SUPPORT = 0;
+	public const int SUPPORT_OWNER_OR_CALLER = 10;
+	public const int SUPPORT_NOT_SUPPORT = 0;
 	public int support;
 	public float support_dist;
 
 	
-	public static int MODE_ANY = -1;
-	public static int MODE_DEFENSIVE = 0;
-	public static int MODE_OFFENSIVE = 1;
+	public const int MODE_ANY = -1;
+	public const int MODE_DEFENSIVE = 0;
+	public const int MODE_OFFENSIVE = 1;
 	public int mode;
 	
 	/// <summary>
 	/// Distinct bits, so zones combine with |; FIELD_ZONE_ALL is 7.
 	/// </summary>
-	public static int FIELD_ZONE_OWN_AREA = 1;
-	public static int FIELD_ZONE_MIDFIELD = 2;
-	public static int FIELD_ZONE_RIVAL_AREA = 4;
+	public const int FIELD_ZONE_OWN_AREA = 1;
+	public const int FIELD_ZONE_MIDFIELD = 2;
+	public const int FIELD_ZONE_RIVAL_AREA = 4;
 	
-	public static int FIELD_ZONE_OWN_AND_MIDFIELD = FIELD_ZONE_OWN_AREA | FIELD_ZONE_MIDFIELD;
-	public static int FIELD_ZONE_MIDFIELD_AND_RIVAL = FIELD_ZONE_MIDFIELD | FIELD_ZONE_RIVAL_AREA;
+	public const int FIELD_ZONE_OWN_AND_MIDFIELD = FIELD_ZONE_OWN_AREA | FIELD_ZONE_MIDFIELD;
+	public const int FIELD_ZONE_MIDFIELD_AND_RIVAL = FIELD_ZONE_MIDFIELD | FIELD_ZONE_RIVAL_AREA;
 
-	public static int FIELD_ZONE_ALL = FIELD_ZONE_OWN_AREA | FIELD_ZONE_MIDFIELD | FIELD_ZONE_RIVAL_AREA;
+	public const int FIELD_ZONE_ALL = FIELD_ZONE_OWN_AREA | FIELD_ZONE_MIDFIELD | FIELD_ZONE_RIVAL_AREA;
 	public int field_zone;
 	
 	/// <summary>
@@ -99,23 +99,22 @@
 			}
 		}
 		
-		bool owner_or_caller_matches =
-			(
-				this.support == PowerAvailability.SUPPORT_OWNER_OR_CALLER && (
-				_other.support == PowerAvailability.SUPPORT_OWNER ||
-				_other.support == PowerAvailability.SUPPORT_CALLER ||
-				_other.support == PowerAvailability.SUPPORT_OWNER_OR_CALLER
-				)
-			) || (
-				_other.support == PowerAvailability.SUPPORT_OWNER_OR_CALLER && (
-				this.support == PowerAvailability.SUPPORT_OWNER ||
-				this.support == PowerAvailability.SUPPORT_CALLER ||
-				this.support == PowerAvailability.SUPPORT_OWNER_OR_CALLER
-				)
-			);
-		
-		if(!owner_or_caller_matches && this.support != -1 && _other.support != -1) {
-			if(this.support != _other.support) {
+		// Equal values and wildcards pass right away. Only a differing pair needs the
+		// owner-or-caller rule.
+		if(this.support != _other.support && this.support != -1 && _other.support != -1) {
+			bool owner_or_caller_matches =
+				(
+					this.support == PowerAvailability.SUPPORT_OWNER_OR_CALLER && (
+					_other.support == PowerAvailability.SUPPORT_OWNER ||
+					_other.support == PowerAvailability.SUPPORT_CALLER
+					)
+				) || (
+					_other.support == PowerAvailability.SUPPORT_OWNER_OR_CALLER && (
+					this.support == PowerAvailability.SUPPORT_OWNER ||
+					this.support == PowerAvailability.SUPPORT_CALLER
+					)
+				);
+			if(!owner_or_caller_matches) {
 				return false;
 			}
 		}
